A handler subscribed to CanExecuteChanged can stop being called while the object that owns it is still alive. The command holds only a weak reference to the delegate, so an ordinary method subscription, including the one a wrapping command makes on another DelegateCommand, is lost at the next garbage collection and buttons keep a stale enabled state. A subscription should last until it is removed or the handler's owner is collected, and static handlers should last as long as the command. The command must still never keep a subscriber alive. Raise order and unsubscribing should stay as they are.

The event accessor wraps the incoming value in a WeakReference and stores that in a list. The weak reference points at the delegate, not at the object the delegate calls into. When a caller writes an ordinary method subscription, a fresh EventHandler is created on the spot and handed over, and usually nobody else stores it. From then on the command's weak reference is the only path to it, so the next collection is free to take it.

The loss is silent. RaiseCanExecuteChangedCore reads reference.Target, gets null, removes the entry and moves on. Nothing throws, and the owner of the handler has no way to learn that it is no longer subscribed. Whether a control refreshes its enabled state therefore depends on when the collector last ran, which is a hard fault to reproduce.

The class falls into this itself. The constructor that takes an ICommand subscribes its own RaiseCanExecuteChanged method to the wrapped command, and the delegate made there is stored in no field of the wrapper. If the wrapped command is also a DelegateCommand, the forwarding promised in the comment above that constructor ends at the first collection, even though the wrapper is alive and in use.

Take one object, page, that stays reachable and subscribes its OnChanged method once. Under the present lines the list has one entry. After a full collection a raise allocates toRaise with length 1, finds a null target, removes the entry and finishes with count 0, so OnChanged is not called. Under the new lines the same raise gets the delegate back, count becomes 1 and OnChanged runs. If page itself becomes unreachable, both versions end with an empty list.

What I want is for the delegate to live exactly as long as its target. ConditionalWeakTable in the standard library expresses that relation: the value stays alive while the key does, and a value that refers back to its key does not keep the key alive. So I keep a table per command from target to the list of delegates subscribed for it, and leave the weak references in place for the raise to read. The command still holds no strong path to a subscriber.

The simplest alternative is a plain list of strong delegates, but that would make a long-lived command hold every view that forgets to unsubscribe, which the weak list is clearly there to avoid. Another is to store a weak target with the method's reflection data and rebuild the delegate on every raise. That needs no table, but rebuilding is likely to fail for handlers generated at run time, and invoking through reflection would wrap exceptions thrown by handlers. Keeping the very delegate the caller passed avoids both problems.

Static handlers have no target to use as a key. I use the command itself in that case, so such a delegate lives as long as the command does. This leaks nothing of interest, because a static delegate refers to no subscriber. It is a visible difference, though: today a static handler whose delegate nobody stores vanishes after a collection, and afterwards it keeps being called until it is removed.

Lambdas need a word. One that captures locals has a closure object as its target, and usually only the delegate refers to that closure. The pair is then still collected together unless the caller holds on to one of them, just as now. Fixing that would mean keeping closures alive, and with them whatever they capture, so I state the limit in the comment and do not pretend to remove it.

A combined delegate is the awkward case. Its Target property reports only the last handler in the chain, so tying the whole chain to that one object would let the other owners either lose their handlers or be kept alive by a stranger. I split the value with GetInvocationList and tie each part to its own target, while the list still gets one entry per subscription. When the entry is read, the living parts are combined again in their order.

Keeping one entry per subscription is what preserves order and removal. The raise still walks the list backwards, so separate subscriptions run last to first, while the parts of one combined delegate run first to last. Removal still compares the entry's delegate with value, so removing A does not touch an entry made from A + B. At that moment value holds all its parts and so their targets, which means an entry equal to it has every part available for the comparison.

Removal gets one more duty. Dropping the list entry is no longer enough, because the table would hold the delegate until its target dies, and an object that subscribes and unsubscribes repeatedly would pile up dead delegates. So the entry also gives back its share in the table. That has to go by reference and one occurrence at a time. Suppose a is added alone, then a + b is added, then a is removed: the table holds a twice for the same target, and clearing both would leave the combined entry with only b after a collection.

The cost is modest. The table is created together with the list on the first subscription, so a command that nobody listens to allocates nothing extra. Each subscription adds a small object, and a raise does one more null check and combine per handler. Entries of dead targets leave the table by themselves, and the list keeps pruning them during raises and removals as before. Threading is no better and no worse: the list is unsynchronised today and I leave that alone.

For callers the signatures do not change. Code that already stores its delegate in a field to work around the loss keeps working, since the same delegate is then merely held twice. The one thing to be aware of is that an object which never unsubscribes, and until now fell silent after a collection, continues to be called while it lives. That is the purpose of the event, but a handler that relied on the silence by accident would notice.

Tests should force a full collection, with the subscribing done in a separate non-inlined method so that no local keeps the delegate. They should pin down that a method of a live object is still called, that the object can be collected while the command lives, that a static handler survives, and that a wrapper around a DelegateCommand still forwards. I would also cover the a and a + b sequence, expecting a and then b to run once each after a is removed and a collection is forced, and a handler added twice disappearing in one removal.

@@ -2,12 +2,14 @@
  * Wraps delegates as a WPF ICommand: Execute and CanExecute forward to the stored actions, and a
  * null predicate means the command can always execute. The static New overloads adapt
  * parameterless or typed delegates, and the typed ones cast the command parameter through
- * CastParam. CanExecuteChanged subscribers are held only through weak references.
+ * CastParam. CanExecuteChanged subscribers are held weakly: a handler stays subscribed for as long
+ * as the object it belongs to is alive, and the command never keeps that object alive.
  * RaiseCanExecuteChanged raises them on the calling thread, or through a synchronous Invoke on the
  * dispatcher given to SetDispatcher.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -19,10 +21,16 @@
         private readonly Action<object> _execute;
         private Dispatcher _dispatcher;
         /// <summary>
-        /// Created on the first subscription. Entries are WeakReferences to the handler delegates,
-        /// so a handler is raised only while something else keeps its delegate alive.
-        /// </summary>
-        private List<WeakReference> _canExecuteChangedHandlers;
+        /// Created on the first subscription, with one entry per subscription. An entry refers
+        /// weakly to its handler delegates; _handlersByTarget decides how long those live.
+        /// </summary>
+        private List<WeakSubscription> _canExecuteChangedHandlers;
+        /// <summary>
+        /// Keeps each subscribed delegate alive exactly as long as the object it is called on,
+        /// without keeping that object alive. Static handlers have no such object and are filed
+        /// under the command itself. Created together with _canExecuteChangedHandlers.
+        /// </summary>
+        private ConditionalWeakTable<object, List<EventHandler>> _handlersByTarget;
 
         /// <summary>
         /// Forwards to the wrapped command and re-raises its CanExecuteChanged as this command's
@@ -31,6 +39,8 @@
         public DelegateCommand(ICommand command)
             : this(command.Execute, command.CanExecute)
         {
+            // The delegate created here is stored nowhere in this wrapper. A wrapped
+            // DelegateCommand keeps it alive for as long as the wrapper, its target, lives.
             command.CanExecuteChanged += RaiseCanExecuteChanged;
         }
 
@@ -130,21 +140,27 @@
                 // Null subscriptions are ignored, so they never take a slot in the list.
                 if (value == null) return;
                 if (_canExecuteChangedHandlers == null)
-                    _canExecuteChangedHandlers = new List<WeakReference>(2);
-                _canExecuteChangedHandlers.Add(new WeakReference(value));
+                {
+                    _handlersByTarget = new ConditionalWeakTable<object, List<EventHandler>>();
+                    _canExecuteChangedHandlers = new List<WeakSubscription>(2);
+                }
+                _canExecuteChangedHandlers.Add(new WeakSubscription(this, value));
             }
             remove
             {
                 if (_canExecuteChangedHandlers == null) return;
                 // Walks backwards so that RemoveAt does not shift entries not yet visited. It
                 // drops every entry equal to value, so a handler added twice goes in one call, and
-                // it also prunes entries whose delegate was collected.
+                // it also prunes entries whose handlers were all collected.
                 for (int i = _canExecuteChangedHandlers.Count - 1; i >= 0; i--)
                 {
-                    WeakReference reference = _canExecuteChangedHandlers[i];
-                    var handler = reference.Target as EventHandler;
+                    WeakSubscription subscription = _canExecuteChangedHandlers[i];
+                    EventHandler handler = subscription.GetHandler();
                     if (handler == null || handler == value)
+                    {
+                        subscription.Release();
                         _canExecuteChangedHandlers.RemoveAt(i);
+                    }
                 }
             }
         }
@@ -183,8 +199,7 @@
 
             for (int i = _canExecuteChangedHandlers.Count - 1; i >= 0; i--)
             {
-                WeakReference reference = _canExecuteChangedHandlers[i];
-                var handler = reference.Target as EventHandler;
+                EventHandler handler = _canExecuteChangedHandlers[i].GetHandler();
                 if (handler == null)
                 {
                     _canExecuteChangedHandlers.RemoveAt(i);
@@ -209,5 +224,64 @@
         {
             _dispatcher = dispatcher;
         }
+
+        /// <summary>
+        /// One subscription to CanExecuteChanged. A combined delegate is split, so that each of
+        /// its handlers lives and dies with its own target. A lambda that captures variables has
+        /// its closure as target, so it still lasts only while the caller keeps the delegate or
+        /// the closure alive.
+        /// </summary>
+        private sealed class WeakSubscription
+        {
+            private readonly DelegateCommand _owner;
+            private readonly WeakReference[] _handlers;
+
+            public WeakSubscription(DelegateCommand owner, EventHandler value)
+            {
+                _owner = owner;
+                Delegate[] parts = value.GetInvocationList();
+                _handlers = new WeakReference[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    var handler = (EventHandler)parts[i];
+                    _handlers[i] = new WeakReference(handler);
+                    owner._handlersByTarget.GetOrCreateValue(handler.Target ?? owner).Add(handler);
+                }
+            }
+
+            /// <summary>
+            /// Combines the handlers still alive, in their original order, or returns null when
+            /// none is left.
+            /// </summary>
+            public EventHandler GetHandler()
+            {
+                EventHandler result = null;
+                foreach (WeakReference reference in _handlers)
+                    result += reference.Target as EventHandler;
+                return result;
+            }
+
+            /// <summary>
+            /// Stops keeping the handlers of this subscription alive.
+            /// </summary>
+            public void Release()
+            {
+                foreach (WeakReference reference in _handlers)
+                {
+                    var handler = reference.Target as EventHandler;
+                    if (handler == null) continue;
+
+                    List<EventHandler> kept;
+                    if (!_owner._handlersByTarget.TryGetValue(handler.Target ?? _owner, out kept))
+                        continue;
+
+                    // Only one occurrence of this very instance goes, because another
+                    // subscription may hold an equal delegate or the same one.
+                    int index = kept.FindIndex(item => ReferenceEquals(item, handler));
+                    if (index >= 0)
+                        kept.RemoveAt(index);
+                }
+            }
+        }
     }
 }
